When a minigame scene is set up incorrectly in the inspector, the manager fails with bare NullReferenceException or IndexOutOfRangeException messages that never say which field is wrong. Some of these failures leave the game stuck. With fewer than three vegetable models, reaching 100% throws before the game is stopped and won, so the minigame never ends. Setup mistakes should be reported clearly and early, naming the field and what it is needed for. Missing cosmetic pieces, such as a vegetable model, a spawn point or the juice component, should not stop the game from finishing.

The manager depends on a lot of inspector wiring: PlayerManager, PlayerPrefab, PlayerSpawns, the vegetables array, both HyperGardenGameEvent assets, and a MinigameJuice component fetched with GetComponent in Awake. None of it is checked. Each missing piece shows up later as a generic exception at whatever line first touches it, and the console then points at the manager's internals instead of at the inspector field that needs filling in.

The worst case is in CheckCompletionStage. The comment there already says at least three vegetables are needed, but nothing enforces it. In the Super case the method sets _completionStage to Hyper and clamps CompletionPercentage to 100, and only then indexes vegetables[1] and vegetables[2]. Take a scene with two models. Reaching 50 swaps 0 and 1 without trouble. Reaching 100 hides model 1, then vegetables[2] throws. GameRunning = false, the juice and OnMiniGameWon never run. The stage is already Hyper, so every later call falls through the switch and the win is never triggered. The subclass I know of calls EndMiniGame only from OnMiniGameWon, so the scene probably never reports a result. A missing MinigameJuice component causes the same dead end, because MinigameJuice.ScaleUpVegetable() sits between the stage change and OnMiniGameWon.

I want two things. First, report configuration problems once, at startup, with messages that name the field. Second, make the stage transitions tolerate missing cosmetic pieces, so that an incomplete scene still reaches OnMiniGameWon and EndMiniGame. I considered adding a null check in front of every access and leaving it there. That scatters the knowledge of "what this manager needs" across the class and produces a different message at each site. Instead, one validation method runs at the top of Start, sees the whole configuration, and logs every problem in one pass. The later guards stay small and only keep the flow going.

I split the validation into fatal and non-fatal problems. Start cannot do anything useful without PlayerManager (SpawnPlayers iterates its Players), PlayerPrefab (PlayerInput.Instantiate would fail on it) or MiniGameStartEvent (Start subscribes to it). Without the start event the game could never start running anyway. For these, the method logs an error and reports failure. Start then logs one summary line, sets enabled = false and returns before spawning anyone. A missing MiniGameEndEvent or too few vegetables only matter later. For those, validation logs an error but lets the scene run, because the game can still be played and tested while the inspector is being fixed.

Disabling the component makes OnDestroy relevant. OnDestroy still runs on a disabled component, and it currently does MiniGameStartEvent.Event -= InitMiniGame unconditionally, which throws if the asset is not assigned. So the unsubscribe needs a null check. If the event is assigned but Start bailed out earlier, unsubscribing a handler that was never added is harmless for a C# event, so no extra bookkeeping is needed.

For the vegetables, I am adding a constant for the required count (three, one per stage: basic, super, hyper) so the validation message and the runtime message quote the same number. The two hard-coded swaps in CheckCompletionStage become calls to a small swap helper. It fetches each model through a lookup that returns null after logging why the index cannot be used: either the array is too short (the message gives the index, the current stage, the required count and the actual length) or the element is empty. The swap then hides the previous model and shows the next one only where they exist. A partial swap is the best the scene can do, and the stage logic afterwards carries on unchanged. The comment about needing three vegetables is updated so it no longer implies a crash.

The juice call gets the same treatment through a tiny wrapper that skips the scale-up when MinigameJuice is null. Awake now logs an error when GetComponent finds nothing, so the wrapper itself stays silent and does not spam the console on every stage change. I keep the MinigameJuice field itself untouched, since it is internal and subclasses may read it.

The spawn code has a related gap. If an element of PlayerSpawns is left empty, currentSpawn becomes null and currentSpawn.position throws after the PlayerInput has already been instantiated. That leaves a half-configured player behind and skips every remaining player. I am restructuring the branch so that both the fixed and the random paths compute a spawn index, and the Transform is read once afterwards. If that element is null, an error names the element index and the player index, and the player falls back to the manager's own transform. That is the same fallback the method already uses when there are no spawns at all. The random bookkeeping is untouched: the index is still drawn from _spawnIndexes, removed from it, and the list is still refilled when empty. So player distribution does not change for valid scenes.

EndMiniGame builds the payload and triggers MiniGameEndEvent from a DOTween callback 1.25 s later. If the event is missing, the failure happens inside the tween callback, far from the cause. Checking it up front lets me log which stage result could not be reported and skip scheduling the sequence. Validation already warned about this at startup, but the call site is where the consequence actually happens, so a second, specific message there is worth having.

All messages use Debug.LogError with this as the context object, so clicking the entry in the console selects the offending manager. They are prefixed with the GameObject's name, so several minigame managers in a build can be told apart.

Several edge cases need care. The stage lookup uses _completionStage in its message, and in both branches the field is assigned before the swap, so the message names the stage being entered (Super or Hyper), not the one being left. The length check treats a null array like an empty one, which matters only if the component was created from code. An index that is merely beyond the length and an element that is null get different messages, because they need different fixes in the inspector. I am not touching PlayChargingSound: its handling of gruntOccurence values at or below 1 is documented as intended.

Nothing changes for correctly configured scenes. Every guard passes, the same objects are activated in the same order, GameRunning is cleared before OnMiniGameWon as the existing comment says, and the end payload is still sent after the same interval. The subclass that overrides InitPlayer, OnInteractPress, OnMiniGameWon and OnMiniGameLost sees no signature change, and every new member is private.

Back to the two-model scene at 100%: today it ends with an IndexOutOfRangeException and a game that never finishes. With the new code, model 1 is hidden, an error says there is no vegetable model at index 2 for the Hyper stage and that the list has 2 of 3 entries, GameRunning becomes false, and OnMiniGameWon runs. With PlayerPrefab unassigned, today the first Instantiate fails. Now the console shows that 'Player Prefab' is not assigned, the component disables itself, and destroying the scene raises nothing further.

Tests should pin down these cases. A two-entry vegetables array must still reach Hyper and call OnMiniGameWon exactly once. A null entry in PlayerSpawns must spawn that player at the manager's position and still spawn the rest. A missing start event must leave the component disabled with no players spawned and a clean OnDestroy. A missing end event must make EndMiniGame log an error instead of throwing later from the sequence.

@@ -71,6 +71,10 @@
         /// </summary>
         internal const int COMPLETION_HYPER = 100;
         internal const int COMPLETION_SUPER = 50;
+        /// <summary>
+        /// One vegetable model per completion stage: basic, super and hyper.
+        /// </summary>
+        private const int VEGETABLE_COUNT = 3;
         internal bool GameRunning = false;
         /// <summary>
         /// Advances at most one step per CheckCompletionStage call, so a jump from 0 to 100 needs
@@ -87,11 +91,22 @@
         private void Awake()
         {
             MinigameJuice = GetComponent<MinigameJuice>();
+            if (MinigameJuice == null)
+            {
+                Debug.LogError($"{name}: no MinigameJuice component on this GameObject; completion stages will change without the vegetable scale-up.", this);
+            }
         }
 
         // Use this for initialization
         private void Start()
         {
+            if (!ValidateConfiguration())
+            {
+                Debug.LogError($"{name}: the minigame cannot start until the errors above are fixed in the inspector.", this);
+                enabled = false;
+                return;
+            }
+
             // The index list must be filled before SpawnPlayers draws random spawns from it.
             ResetIndexes();
             SpawnPlayers();
@@ -102,7 +117,46 @@
         // listening.
         private void OnDestroy()
         {
-            MiniGameStartEvent.Event -= InitMiniGame;
+            if (MiniGameStartEvent != null)
+            {
+                MiniGameStartEvent.Event -= InitMiniGame;
+            }
+        }
+
+        /// <summary>
+        /// Reports every missing inspector reference at once. Returns false when something Start
+        /// needs is missing; problems that only matter in later stages are reported but do not
+        /// stop the scene.
+        /// </summary>
+        private bool ValidateConfiguration()
+        {
+            bool canStart = true;
+
+            if (PlayerManager == null)
+            {
+                Debug.LogError($"{name}: 'Player Manager' is not assigned; no player can be spawned.", this);
+                canStart = false;
+            }
+            if (PlayerPrefab == null)
+            {
+                Debug.LogError($"{name}: 'Player Prefab' is not assigned; no player can be spawned.", this);
+                canStart = false;
+            }
+            if (MiniGameStartEvent == null)
+            {
+                Debug.LogError($"{name}: 'Mini Game Start Event' is not assigned; the minigame would never start running.", this);
+                canStart = false;
+            }
+            if (MiniGameEndEvent == null)
+            {
+                Debug.LogError($"{name}: 'Mini Game End Event' is not assigned; the result of the minigame cannot be reported.", this);
+            }
+            if (vegetables == null || vegetables.Length < VEGETABLE_COUNT)
+            {
+                Debug.LogError($"{name}: 'Vegetables' needs {VEGETABLE_COUNT} models (basic, super, hyper) but has {(vegetables == null ? 0 : vegetables.Length)}.", this);
+            }
+
+            return canStart;
         }
 
         private void SpawnPlayers()
@@ -121,17 +175,18 @@
                 {
                     // Only reached when there is at least one spawn; with none, players spawn at
                     // this manager's transform.
+                    int spawnIndex;
                     if (FixedSpawns)
                     {
                         // With 4 players and 3 spawns, player indexes 0 to 3 map to spawns 0, 1,
                         // 2, 0.
-                        currentSpawn = PlayerSpawns[player.PlayerIndex % PlayerSpawns.Length];
+                        spawnIndex = player.PlayerIndex % PlayerSpawns.Length;
                     }
                     else
                     {
                         int index = Random.Range(0, _spawnIndexes.Count);
 
-                        currentSpawn = PlayerSpawns[_spawnIndexes[index]];
+                        spawnIndex = _spawnIndexes[index];
                         // Removing the used slot spreads players across the spawns. When every
                         // slot is used the list refills, so extra players share spawns in a later
                         // round.
@@ -141,6 +196,15 @@
                         {
                             ResetIndexes();
                         }
+                    }
+
+                    if (PlayerSpawns[spawnIndex] != null)
+                    {
+                        currentSpawn = PlayerSpawns[spawnIndex];
+                    }
+                    else
+                    {
+                        Debug.LogError($"{name}: 'Player Spawns' element {spawnIndex} is empty; player {player.PlayerIndex} spawns at the manager's position instead.", this);
                     }
                 }
 
@@ -197,11 +261,10 @@
                     if (CompletionPercentage >= COMPLETION_SUPER)
                     {
                         _completionStage = CompletionStage.Super;
-                        // Needs at least three vegetables: indexes 0 and 1 are swapped here, and 1
-                        // and 2 at Hyper.
-                        vegetables[0].SetActive(false);
-                        vegetables[1].SetActive(true);
-                        MinigameJuice.ScaleUpVegetable();
+                        // Expects three vegetables: indexes 0 and 1 are swapped here, and 1 and 2
+                        // at Hyper. A missing model is reported and the stage still changes.
+                        SwapVegetable(0, 1);
+                        PlayStageJuice();
                     }
                     break;
                 case CompletionStage.Super:
@@ -210,15 +273,57 @@
                         _completionStage = CompletionStage.Hyper;
                         // Clamps any overshoot, e.g. 112 becomes 100.
                         CompletionPercentage = COMPLETION_HYPER;
-                        vegetables[1].SetActive(false);
-                        vegetables[2].SetActive(true);
+                        SwapVegetable(1, 2);
 
                         // The game is stopped before OnMiniGameWon runs.
                         GameRunning = false;
-                        MinigameJuice.ScaleUpVegetable();
+                        PlayStageJuice();
                         OnMiniGameWon();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the previous stage's model and shows the next one. Missing models are reported
+        /// instead of thrown, so the stage change and the win still go through.
+        /// </summary>
+        private void SwapVegetable(int from, int to)
+        {
+            GameObject previous = GetVegetable(from);
+            GameObject next = GetVegetable(to);
+
+            if (previous != null)
+            {
+                previous.SetActive(false);
+            }
+            if (next != null)
+            {
+                next.SetActive(true);
+            }
+        }
+
+        private GameObject GetVegetable(int index)
+        {
+            if (vegetables == null || index >= vegetables.Length)
+            {
+                Debug.LogError($"{name}: no vegetable model at index {index} for the {_completionStage} stage; 'Vegetables' needs {VEGETABLE_COUNT} entries but has {(vegetables == null ? 0 : vegetables.Length)}.", this);
+                return null;
+            }
+            if (vegetables[index] == null)
+            {
+                Debug.LogError($"{name}: 'Vegetables' element {index} is empty, so the {_completionStage} stage cannot show its model.", this);
+                return null;
+            }
+            return vegetables[index];
+        }
+
+        // A missing MinigameJuice is already reported in Awake.
+        private void PlayStageJuice()
+        {
+            if (MinigameJuice != null)
+            {
+                MinigameJuice.ScaleUpVegetable();
             }
         }
 
@@ -251,6 +356,12 @@
 
         protected void EndMiniGame()
         {
+            if (MiniGameEndEvent == null)
+            {
+                Debug.LogError($"{name}: 'Mini Game End Event' is not assigned, so the {_completionStage} result cannot be reported and the minigame will not end.", this);
+                return;
+            }
+
             // Only Completion is set; the other fields keep their defaults.
             HyperPayload payload = new HyperPayload() { Completion = _completionStage };
 
